The nullable members of the accertamento interface are spelled in a long-winded way that clashes with the rest of the contract. Dates and flags use the full generic `Nullable<…>` form, and the booleans even write out `System.Boolean`, while neighbouring members use plain `bool`, `int` and `string`. Please make these declarations short and consistent, without changing what any member is or how implementers and callers use it.

The interface declares forty-seven properties. Most use the C# keyword aliases: `string Nome`, `int Quantita`, `bool IsPngla`. The ten nullable members do not. `Associabilita` is `Nullable<TipoAssociabilita>`. The three request and execution dates, `DataRegistrazione` and `DataAggiornamento` are `Nullable<DateTime>`. `Codificato`, `InEvidenza`, `Stampato` and `Pagato` are `Nullable<System.Boolean>`, which fully qualifies the type even though `using System;` is already at the top. So the same boolean concept has two spellings a few lines apart, `bool IsPngla` and `Nullable<System.Boolean> Pagato`. That makes the contract harder to scan and easy to copy badly into new members.

The change is purely a simplification of spelling. `T?` on a value type is the language shorthand for `Nullable<T>`. `Nullable<System.Boolean>` becomes `bool?`, `Nullable<DateTime>` becomes `DateTime?`, and `Nullable<TipoAssociabilita>` becomes `TipoAssociabilita?`. I considered regrouping these members into smaller base interfaces to cut the length of the contract. I rejected that for now, because moving a property to another interface changes its declaring type. That would break explicit implementations such as `IAccertamento.Stampato` and any reflection over `typeof(IAccertamento)`. The shorthand carries no such risk, because the compiler emits the very same `System.Nullable<T>` type.

Because the types are identical, nothing outside this file is affected. Implementing classes that declare `Nullable<DateTime> DataEsecuzione` or `DateTime? DataEsecuzione` both still satisfy the interface. Callers that test `HasValue` or compare `Pagato == true` compile and behave exactly as before. Serialisers and ORMs that inspect the property types see no difference either. The `using System;` directive must stay, since `DateTime` and the `Obsolete` attribute on `IdPaziente` still need it. No doc comment mentions the `Nullable` spelling, so none becomes false, and the property names and accessor order `{ set; get; }` stay as they are. One declaration, `DataRichiesta`, carries a trailing tab after the closing brace. I keep that line otherwise intact so the change touches only the type.

For an example, a consumer reading `acc.Stampato` when nothing was set gets a `Nullable<bool>` without a value today, and gets the same without a value afterwards. An `Associabilita` set to `TipoAssociabilita.Associabile` reads back as that value with `HasValue` true in both versions. A compile-level check is enough to pin this down. An existing implementation of the interface must still build. `typeof(IAccertamento).GetProperty("Pagato").PropertyType` must still equal `typeof(Nullable<bool>)`, and `DataAggiornamento`'s type must still equal `typeof(Nullable<DateTime>)`.

The ten declarations are scattered through the interface next to their doc comments. I rewrite each in place rather than reordering anything, so the documented grouping of the members stays exactly as it reads now.

@@ -75,7 +75,7 @@
 		/// </item>
 		/// </list>
 		/// </summary>
-		Nullable<TipoAssociabilita> Associabilita { set; get; }
+		TipoAssociabilita? Associabilita { set; get; }
 		
 		/// <summary>
 		/// Id associato del problema.
@@ -162,17 +162,17 @@
 		/// <summary>
 		/// Data di richiesta
 		/// </summary>
-		Nullable<DateTime> DataRichiesta { set; get; }	
+		DateTime? DataRichiesta { set; get; }	
 		
 		/// <summary>
 		/// Data di esecuzione
 		/// </summary>		
-		Nullable<DateTime> DataEsecuzione { set; get; }
+		DateTime? DataEsecuzione { set; get; }
 		
 		/// <summary>
 		/// Data di esecuzione presunta
 		/// </summary>
-		Nullable<DateTime> DataEsecuzionePresunta { set; get; }
+		DateTime? DataEsecuzionePresunta { set; get; }
 		
 		/// <summary>
 		/// Risultato, in caso di esami strumentali o il valore rilevato nel caso di prestazioni di laboratorio
@@ -202,17 +202,17 @@
 		/// <summary>
 		/// Indica la codificazione della riga giustificativa:
 		/// </summary>
-		Nullable<System.Boolean> Codificato { set; get; }
+		bool? Codificato { set; get; }
 		
 		/// <summary>
 		/// Data di registrazione
 		/// </summary>
-		Nullable<DateTime> DataRegistrazione { set; get; }
+		DateTime? DataRegistrazione { set; get; }
 		
 		/// <summary>
 		/// Data aggiornamento
 		/// </summary>
-		Nullable<DateTime> DataAggiornamento { set; get; }
+		DateTime? DataAggiornamento { set; get; }
 		
 		/// <summary>
 		/// Oggetto di tipo EsenzioneBase associato all'accertamento
@@ -242,14 +242,14 @@
 		/// Indica che il valore e' in evidenza.
 		/// Lo usiamo nell'applicativo per indicare che la prescrizione originale e' poi stata modificata dal medico.
 		/// </summary>
-		Nullable<System.Boolean> InEvidenza { set; get; }
+		bool? InEvidenza { set; get; }
 		
 		/// <summary>
 		/// Indica se l'accertamento e' stato inserito in una pianificazione e quindi stampato.
 		/// </summary>
-		Nullable<System.Boolean> Stampato { set; get; }
-		
-		Nullable<System.Boolean> Pagato { set; get; }
+		bool? Stampato { set; get; }
+		
+		bool? Pagato { set; get; }
 		
 		/// <summary>
 		/// Id originale della diagnosi.
